On a reply without an HTTP error, the A/B test adapter checks that the body parses as a test instance, and it does this for all three calls. The notify-status and get-test-status replies are then parsed a second time into their own response types, and that second parse is not guarded. A body that passes the check but does not fit the real response type throws out of the HTTP callback, so neither handler runs. A valid response could also be rejected as INVALID_JSON. Each call should be judged by the type it actually expects. Any body that cannot become that type should reach the error handler as INVALID_JSON.

Each of the three calls hands its reply to checkIfErrorResponse first. When there is no HTTP error and the text is not empty, that method runs JsonConvert.DeserializeObject<ABTestInstanceData> inside a try that catches JsonException. It returns an INVALID_JSON error with code -1 if the result is null. When that check passes, the caller deserializes the same text again into the type it really needs. For register that type is ABTestInstanceData, the same one. For notify-status it is NotifyStatusResponse, and for get-test-status it is GetTestStatusResponse. The check and the real parse therefore disagree for two of the three calls.

This matters because the second parse in NotifyStatus and GetTestStatus sits outside any try. If the text passes as an ABTestInstanceData but fails as NotifyStatusResponse, the JsonException escapes the HTTP callback. This can probably happen when a key the two types share is declared with different types. Neither i_successHandler nor i_errorHandler is invoked, and whoever waits on the call never hears back. The opposite can also happen. A perfectly good get-test-status body may fail the ABTestInstanceData parse because of such a clash. It is then reported as INVALID_JSON even though the type the caller needs would have read it fine.

Here is a concrete case, hedged because the shapes of those response types are defined elsewhere. Suppose ABTestInstanceData carries a numeric field under some key, and the get-test-status reply uses the same key for a text value such as "running". Today the check throws a JsonException and catches it, leaves testInstance null, and the caller gets INVALID_JSON with code -1. After the change the body is parsed straight into GetTestStatusResponse. If that type declares the key as text, the success handler receives the parsed response and the raw text. The mirror case is a notify-status body that reads fine as a test instance but clashes with NotifyStatusResponse. Today it throws out of the callback. Afterwards it reaches the error handler as INVALID_JSON, code -1, with the error payload passed along as before.

The root cause is that the classification step has one type hard-coded in it while the callers need three different types. So I want the classification to parse into the caller's type and give that parsed value back. Then the success path reuses it instead of parsing again. checkIfErrorResponse becomes generic in T, constrained to class so that null still means "did not parse", and gains an out parameter that carries the parsed body. The try/catch around the parse, the null check and the INVALID_JSON error stay as they are, only applied to T. That way the guard that decides "is this JSON usable" is the same parse whose result the success handler receives. The two can no longer drift apart.

I considered wrapping the second deserialize in each caller in its own try/catch and routing failures to the error handler. That would stop the escaping exception. But it keeps a pointless and sometimes wrong ABTestInstanceData check in front of notify-status and get-test-status, so valid bodies could still be rejected. It would also copy the INVALID_JSON construction into three more places. Passing a Type and using the non-generic DeserializeObject with a cast would work, but it gives up compile-time typing for no gain. Dropping validation from the method for the non-register calls would lose the INVALID_JSON classification for empty text and for the JSON literal null, which callers rely on today.

On the error paths the out parameter must be assigned for the compiler anyway. I set it to null at the top of the method. It only receives the parsed value after the try/catch, and only a non-null value can lead to a null return. So the contract is simple: a null error means the out value is non-null, and a non-null error means the out value is null. The HTTP-error branches, payload parsing into ErrorResponse, the fallback to the response text, and the UNKNOWN case do not touch T at all and behave exactly as now.

Register needs the least change in behaviour. Its check type was already ABTestInstanceData, so the only effect there is that the text is parsed once rather than twice. The parsed instance flows into RegisterResponse.TestData with "ok" set by hand as before. I keep the comment that explains the hand-built envelope and add that the instance was already parsed and null-checked during classification. That way nobody is tempted to reintroduce the second parse.

In NotifyStatus and GetTestStatus the local response variable is declared before the call and filled through out. Once the error branch returns, the variable is passed straight to the success handler. I avoid out var, since the surrounding code sticks to older C# forms and this runs under Unity. I also spell the type argument explicitly at each call site. Inference from an out argument would work, but stating the expected type is exactly the point of the change, and it reads better.

Exception handling in the no-error branch deliberately stays narrow: only JsonException is caught. A non-JSON exception from the parse would still propagate from the callback, as the existing comment says. The difference now is that the typed parse also sits under that catch. Previously the typed parse in two of the three calls was not protected at all, so the overall exposure only shrinks. The catch-all around ErrorResponse parsing in the HTTP-error branch is untouched.

Several comments become false or misleading and need mending. The summary on checkIfErrorResponse states that the body must deserialize to ABTestInstanceData "even for the notify-status and get-test-status calls". That is exactly what stops being true, so it now describes parsing into the expected type and handing the result back. The comment over the null check mentioned only malformed text and the null literal. It now also covers text that does not fit T. The file header said the body "is deserialized" after classification. I reword it so that the single parse inside classification is what the success handler receives.

No caller outside this class is affected. The method is private and static, the public Register, NotifyStatus and GetTestStatus signatures stay identical, and GGApp constructs the adapter exactly as before. The URLs, request bodies, log lines and the set of error messages (INVALID_JSON, UNKNOWN, the payload-derived errors) are unchanged. Only which bodies count as INVALID_JSON changes for notify-status and get-test-status, plus the fact that an ill-fitting body now produces an error callback instead of an exception.

The test suite already swaps in a fake HTTP adapter through reflection on the httpAdapter field. That makes it straightforward to feed crafted reply text with HttpError.None. The cases worth pinning down are these. A notify-status body that is valid for NotifyStatusResponse reaches the success handler with the same parsed content and raw text. A notify-status or get-test-status body that is not valid for its response type reaches the error handler with INVALID_JSON and code -1 rather than throwing. Empty text and the literal null still yield INVALID_JSON for all three calls. For register, TestData equals what a direct parse of the body produces.

One more edge is worth keeping in mind for those tests. A JSON object containing none of the expected keys still deserializes to a non-null instance with default fields. It therefore counts as success, exactly as it did under the old ABTestInstanceData check. That behaviour is unchanged, and tightening it would mean demanding required fields, a separate decision about the service contract that does not belong here.

@@ -2,8 +2,9 @@
  * Makes the three A/B test service calls over HTTP and turns the replies into typed responses.
  * Each call logs its request, builds its URL from an environment-dependent base, sends the
  * request, and logs the reply. The reply then goes through checkIfErrorResponse: a non-null result
- * goes to the error handler with the raw error payload. Otherwise the body is deserialized and
- * passed, together with the raw text, to the success handler. Register and NotifyStatus POST the
+ * goes to the error handler with the raw error payload. Otherwise the body, already deserialized
+ * by checkIfErrorResponse into the type the call expects, is passed, together with the raw text,
+ * to the success handler. Register and NotifyStatus POST the
  * request as UTF-8 JSON, while GetTestStatus uses GET and sends no body.
  */
 using System;
@@ -54,7 +55,8 @@
                     "\n\t-HttpError: " + httpError +
                     "\n\t-ErrorPayload: " + errorPayload);
                 
-                ErrorResponse error = checkIfErrorResponse(responseAsText, httpError, errorPayload);
+                ABTestInstanceData testData;
+                ErrorResponse error = checkIfErrorResponse<ABTestInstanceData>(responseAsText, httpError, errorPayload, out testData);
                 // Returning here means the success path never runs for a reply classed as an
                 // error.
                 if(error != null)
@@ -65,8 +67,8 @@
                 
                 // The register body is the test instance itself, not a response envelope. It is
                 // wrapped in a RegisterResponse locally, and "ok" is set by hand because the body
-                // carries no status field.
-                ABTestInstanceData testData = JsonConvert.DeserializeObject<ABTestInstanceData> (responseAsText);
+                // carries no status field. The instance was already parsed and checked for null
+                // while the reply was classified, so it is used as is.
 
                 RegisterResponse response = new RegisterResponse();
                 response.ResponseStatus = "ok";
@@ -102,7 +104,8 @@
                     "\n\t-HttpError: " + httpError +
                     "\n\t-ErrorPayload: " + errorPayload);
 
-                ErrorResponse error = checkIfErrorResponse(responseAsText, httpError, errorPayload);
+                NotifyStatusResponse response;
+                ErrorResponse error = checkIfErrorResponse<NotifyStatusResponse>(responseAsText, httpError, errorPayload, out response);
                 if(error != null)
                 {
                     i_errorHandler.Invoke(error, errorPayload);
@@ -110,8 +113,7 @@
                 }
 
                 // Unlike Register, the notify-status body is parsed directly as the response type,
-                // status field included.
-                NotifyStatusResponse response = JsonConvert.DeserializeObject<NotifyStatusResponse> (responseAsText);
+                // status field included, and that parse is the one the reply was classified by.
                 i_successHandler.Invoke(response, responseAsText);
             });
         }
@@ -137,14 +139,14 @@
                     "\n\t-HttpError: " + httpError +
                     "\n\t-ErrorPayload: " + errorPayload);
 
-                ErrorResponse error = checkIfErrorResponse(responseAsText, httpError, errorPayload);
+                GetTestStatusResponse response;
+                ErrorResponse error = checkIfErrorResponse<GetTestStatusResponse>(responseAsText, httpError, errorPayload, out response);
                 if(error != null)
                 {
                     i_errorHandler.Invoke(error, errorPayload);
                     return;
                 }
 
-                GetTestStatusResponse response = JsonConvert.DeserializeObject<GetTestStatusResponse> (responseAsText);
                 i_successHandler.Invoke(response, responseAsText);
             }, false);
         }
@@ -194,34 +196,40 @@
 
         /// <summary>
         /// Classifies a reply into one of three cases. With no HTTP error, the body must
-        /// deserialize to a non-null ABTestInstanceData, even for the notify-status and
-        /// get-test-status calls; otherwise the error message is INVALID_JSON. With an HTTP error
-        /// and a payload, the payload is parsed as an ErrorResponse. With an HTTP error and no
-        /// payload, the message is UNKNOWN. Errors built here always use code -1. A null return
-        /// means success.
+        /// deserialize to a non-null instance of T, the type the calling endpoint expects (the
+        /// test instance for register, the response type for notify-status and get-test-status);
+        /// otherwise the error message is INVALID_JSON. The parsed body is handed back through
+        /// o_parsed so that callers do not parse it a second time. With an HTTP error and a
+        /// payload, the payload is parsed as an ErrorResponse. With an HTTP error and no payload,
+        /// the message is UNKNOWN. Errors built here always use code -1. A null return means
+        /// success and a non-null o_parsed; whenever an error is returned, o_parsed is null.
         /// </summary>
-        private static ErrorResponse checkIfErrorResponse(string i_responseText, HttpError i_httpError, string i_errorPayload)
+        private static ErrorResponse checkIfErrorResponse<T>(string i_responseText, HttpError i_httpError, string i_errorPayload, out T o_parsed) where T : class
         {
             ErrorResponse result = null;
+            o_parsed = null;
 
             if(i_httpError == HttpError.None)
             {
                 if(!string.IsNullOrEmpty(i_responseText))
                 {
-                    ABTestInstanceData testInstance = null;
+                    T parsed = null;
                     try
                     {
                         // Only JsonException is caught here, so any other exception thrown during
                         // parsing propagates out of the HTTP callback.
-                        testInstance = JsonConvert.DeserializeObject<ABTestInstanceData> (i_responseText);
+                        parsed = JsonConvert.DeserializeObject<T> (i_responseText);
                     }
                     catch (JsonException)
                     {
-                        testInstance = null;
+                        parsed = null;
                     }
-                    // Covers malformed text as well as a body that is the JSON literal null, since
-                    // both leave testInstance null.
-                    if(testInstance == null)
+                    // Only a non-null result is handed back, so o_parsed stays null on the
+                    // INVALID_JSON path below.
+                    o_parsed = parsed;
+                    // Covers malformed text, text that does not fit T, and a body that is the JSON
+                    // literal null, since all of them leave parsed null.
+                    if(parsed == null)
                     {
                         result = new ErrorResponse();
                         result.ResponseStatus = "error";
